A composite unit that is built up step by step can hold the same unit several times, for instance metre to the power 1 twice, or a unit next to its own inverse. Nothing lets a caller tidy that up, so the unit stays longer than its meaning. Offer a way, on request, to bring each unit down to a single part with the total power and drop whatever cancels out. Adding parts must keep working as it does.

AddPart appends whatever Part it receives to the parts list and looks at nothing that is already there. That is fine for recording a product as it is written, but a product assembled in stages ends up with repeated units. Part exposes its power through a getter only, and AddPart is purely additive, so a caller who wants metre squared after adding metre twice has to work out the total before adding anything. I want the composite to be able to do that sum itself.

The obvious alternative is to let AddPart merge as it goes. I decide against it because existing callers would then get a different list from the same calls. The mapper constructs a CompositeUnit from an oid, and it or some other loading code probably adds the stored parts one at a time; silently merging there could make a loaded unit differ from what was saved. A separate CombineParts method leaves AddPart alone and makes the tidying a deliberate step. It works on the whole list, so it also handles repeats that were added long before the call.

Take metre with power 1, second with power -2, then metre with power 1 again. Today the list holds those three parts and there is no operation to shorten it. After CombineParts it holds metre with power 2 followed by second with power -2, because the merged part stays where the unit first appeared. Take second with power 1 and second with power -1: today both parts remain, while after CombineParts the list is empty. A part added with power 0 goes the same way, since it contributes nothing. Removing zero powers has to wait until every part has been summed; otherwise a unit that cancels and then appears again could lose its first position.

I do not want to make Part mutable, because the caller may still hold the instance it passed to AddPart and would see its power change. Instead Part gains a small RaisedBy method that returns a new Part with the same unit and the summed power, and the combined list is built separately before it replaces the old one. Units are matched with Equals, so whatever notion of identity Unit has is respected; if Unit does not override it, two separately loaded objects for the same unit will not merge, which still has to be checked. Units of equal dimension but different scale are deliberately left apart, because merging them would need a conversion factor.

Anything computed from the list will probably read shorter afterwards, and a decimal multiple may lose a rounding error when a division and a multiplication cancel. A unit whose factor is zero is a degenerate case where cancelling could change the multiple, so the step should stay explicit. Tests should pin the two examples above, the order of the surviving parts, a power of 0 being dropped, a second call changing nothing, the original Part instances keeping their powers, and AddPart alone still keeping repeats.

@@ -52,6 +52,14 @@
                 {
                     return this.power;
                 }
+            }
+
+            /// <summary>
+            /// Returns a new part with the same unit and its power increased by extraPower.
+            /// </summary>
+            public Part RaisedBy(int extraPower)
+            {
+                return new Part(this.unit, this.power + extraPower);
             }
         }
 
@@ -120,5 +128,28 @@
         {
             parts.Add(part);
         }
+
+        /// <summary>
+        /// Merges parts that share a unit into one part with the summed power, placed where the
+        /// unit first appeared. Parts whose power comes to 0 are dropped.
+        /// </summary>
+        public void CombineParts()
+        {
+            List<Part> combined = new List<Part>();
+
+            foreach (Part p in parts)
+            {
+                Unit unit = p.Unit;
+                int index = combined.FindIndex(delegate(Part c) { return c.Unit.Equals(unit); });
+                if (index < 0)
+                    combined.Add(p);
+                else
+                    combined[index] = combined[index].RaisedBy(p.Power);
+            }
+            // Only drop zero powers once all parts are summed, so that a unit which cancels
+            // and then appears again keeps its first position.
+            combined.RemoveAll(delegate(Part c) { return c.Power == 0; });
+            parts = combined;
+        }
 	}
 }
